Code that puts an image on screen through SetRawImageClass can react when the default state is set and when a picture loads, but it never learns that loading has failed. Once every candidate URL has failed, the component only logs and, outside release mode, tints the image red, so a screen cannot show its own error state. An item with no candidate URLs is worse: the request throws. Callers should be able to ask, optionally, to be told of a final failure, with an empty candidate list counting as one. Existing calls must keep working unchanged.

SetTexture takes two optional callbacks, one for the default state and one for success. Nothing corresponds to the third outcome, in which no candidate could be loaded. The else branch in PosterTextureCallback is where that outcome becomes known, and today it sets the red tint outside release mode, writes one error line per entry in _urlList and returns. A caller that wants to swap in a placeholder or hide a spinner has no signal to act on.

There is a second way for a load to end without a picture, and it is handled less well. After the default callback runs, SetTexture reads _imgKeyList[_loadIndex] and _urlList[_loadIndex] straight away, and the comment above that call admits it needs at least one key and URL. If an item yields none, the index read throws ArgumentOutOfRangeException out of SetTexture. From the caller's point of view this is the same situation as every URL failing, so a failure signal that leaves it out would be only half useful.

I add a sixth parameter, setFailCallBack, at the end of SetTexture with a null default. It follows the naming and the System.Action type of the two existing ones, and source calls that pass three, four or five arguments in the present order mean what they mean now. A public event would be the other obvious shape, but ViewUtil fetches an existing SetRawImageClass with GetComponent and also adds one with AddComponent, so the same component can serve several requests. Subscriptions would pile up across those requests, whereas a field assigned on every call is replaced each time, including back to null when the caller passes nothing.

The failure handling moves into one private method, HandleLoadFailed, which both paths call. It keeps the tint and the per-URL log text as they are, and runs the callback last. That order matters: a caller may well respond to a failure by calling SetTexture again with other data, which clears both lists and replaces the callbacks. If the callback ran before the loop, the log would describe the new request or nothing at all.

Take an item with three URLs whose last one has just failed. Under the present lines the image turns red outside release mode, three error lines are written and the method returns, with the caller none the wiser. Under the new lines the same tint and the same three lines appear, then setFailCallBack runs once. If the caller did not supply it, the null-conditional call does nothing and the result is exactly today's.

Now take an item for which both lists stay empty. Today _loadIndex is 0, the count is 0, and the read of _imgKeyList[0] throws. With the new check SetTexture calls HandleLoadFailed and returns without calling PrepareTexture. The loop has nothing to print in that case, so I write one separate error line carrying the item's id; otherwise the cause would be silent in the log. The tint applies here too, since it marks a failed load on screen.

One consequence deserves a comment for callers: with an empty list the failure callback runs before SetTexture returns, whereas after real requests it probably arrives later. The default callback has already run by then, so a failure image set by the caller is not overwritten by the default one. Passing null data is a request to clear the image and not a failed load, so the callback stays out of that path, and the parameter's comment says so. The file's header comment also needs to mention the new outcome.

A test should pin down that the callback runs exactly once when all candidates fail and not while another is still to be tried, that it runs once for an empty list with no exception and no PrepareTexture call, and that it does not run on success. It should also check that a second SetTexture call without the argument does not fire the callback from the first.

@@ -4,8 +4,9 @@
  * currently shown, clears the image and runs the default callback. It then gets parallel URL and
  * key lists from ImageUtils.GetYKImageUrl and requests the first candidate. The callback ignores
  * results whose token is stale, moves to the next candidate on a None or LoadingTexutre flag, and
- * logs every candidate once all fail. A result is applied only if its id still matches the current
- * data. OnDestroy releases the shown texture.
+ * logs every candidate once all fail, then runs the fail callback. An empty candidate list counts
+ * as a failure too. A result is applied only if its id still matches the current data. OnDestroy
+ * releases the shown texture.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,23 @@
 
         private System.Action _setDefaultCallBack;
         private System.Action _setSuccessCallBack;
+        private System.Action _setFailCallBack;
 
         private List<string> _urlList = new List<string>();
 
         private List<string> _imgKeyList = new List<string>();
 
-        public void SetTexture(RawImage rawImage, SquareInterface data, ImageUtils.ImageType imageType,System.Action setDefaultCallBack = null, System.Action setSuccessCallBack = null) {
+        /// <summary>
+        /// Shows the default state, then loads the item's image.
+        /// setFailCallBack runs once no candidate URL is left to try. If there are no candidates
+        /// at all, it runs before this method returns. It does not run when data is null.
+        /// </summary>
+        public void SetTexture(RawImage rawImage, SquareInterface data, ImageUtils.ImageType imageType,System.Action setDefaultCallBack = null, System.Action setSuccessCallBack = null, System.Action setFailCallBack = null) {
             _rawImage = rawImage;
             _data = data;
             _setDefaultCallBack = setDefaultCallBack;
             _setSuccessCallBack = setSuccessCallBack;
+            _setFailCallBack = setFailCallBack;
             _loadIndex = 0;
             _urlList.Clear();
             _imgKeyList.Clear();
@@ -52,9 +60,33 @@
             UnUnRef();
             _rawImage.texture = null;
             _setDefaultCallBack?.Invoke();
-            // Requires GetYKImageUrl to have added at least one key and URL.
+            // Without any candidate there is nothing to request, so the load has already failed.
+            if (_urlList.Count == 0) {
+                HandleLoadFailed();
+                return;
+            }
             ImageMgrMono.Inst.PrepareTexture(_token, _imgKeyList[_loadIndex], _urlList[_loadIndex],
                     PosterTextureCallback, data.QipuId());
+        }
+
+        private void HandleLoadFailed()
+        {
+            if (!DORDATORReleaseMode.Ins.IsRelease)
+            {
+                // Outside release mode, a red tint marks the failed load on screen.
+                _rawImage.color = Color.red;
+            }
+            if (_urlList.Count == 0)
+            {
+                DordatorLog.LogError(_data.QipuId() + " | load yk fail, no candidate url");
+            }
+            for (int i = 0; i < _urlList.Count; i++)
+            {
+                DordatorLog.LogError(_data.QipuId() + " | load yk fail url = " + _urlList[i] + "  | key = " +
+                                 _imgKeyList[i]);
+            }
+            // Runs last, because the callback may call SetTexture again and refill the lists.
+            _setFailCallBack?.Invoke();
         }
 
         private void PosterTextureCallback(uint token, ImageRef imgRef, PosterImageFlag flag, System.Object qpid)
@@ -82,16 +114,7 @@
                     }
                     else
                     {
-                        if (!DORDATORReleaseMode.Ins.IsRelease)
-                        {
-                            // Outside release mode, a red tint marks the failed load on screen.
-                            _rawImage.color = Color.red;
-                        }
-                        for (int i = 0; i < _urlList.Count; i++)
-                        {
-                            DordatorLog.LogError(_data.QipuId() + " | load yk fail url = " + _urlList[i] + "  | key = " +
-                                             _imgKeyList[i]);
-                        }
+                        HandleLoadFailed();
                         return;
                     }
                 }
